The secondary (navigator) dropdown is effectively ignored when saving. Its caption is written, but `secondaryIndex` is always stored as 0 and `equipmentType` is always ORed with the NONE navigator. Whatever the user picks there is lost on the next load and never reaches the plugin.

The saved config should carry the real secondary index. Both selections should be turned into equipment types, and those types should be combined into `equipmentType`. Each type should also be written under the `primaryType` and `secondaryType` keys that the plugin's own sample config already uses. When loading a config that has a type but no index, the matching dropdown option should be selected instead of being left unchanged.

Right now the save path treats the two equipment dropdowns very differently. `OnSaveChanges` reads `DropdownPrimary`'s value and turns it into a RENRERA type through a chain of `if`/`else if` tests on indices 1 to 5. From `DropdownSecondary` it reads only `captionText.text`. It hard-codes `jsonObj["secondaryIndex"] = 0` and builds `equipmentType` as `primaryType | NAVIGATOR_TYPE_NONE`.

The class already declares eight NAVIGATOR constants, and the constructor fills them in. None of them except NONE is ever used. The secondary choice therefore has no effect on what the plugin receives. The load path makes this worse: it faithfully restores `secondaryIndex` from the config, so it always restores 0.

The decoded sample in `Start` shows that the plugin's config vocabulary already includes `primaryType` and `secondaryType` next to the index and name keys. The save path writes neither. Writing them is additive: the plugin evidently already produces those keys. A reader that only looks at the index keys keeps working.

Take a concrete case: primary dropdown on 3, secondary on 2.
- Today the saved string holds `primaryIndex` 3, `secondaryIndex` 0 and `equipmentType` 8 | 4096 = 4104, with no type keys.
- After this change it should hold `primaryIndex` 3, `primaryType` 8, `secondaryIndex` 2, `secondaryType` 16384 and `equipmentType` 8 | 16384 = 16392.

With the secondary dropdown on 0, the output is unchanged except for the two extra type keys. `equipmentType` stays 4104 for primary index 3.

The obvious quick fix would be a second `if` chain for the secondary dropdown, mirroring the primary one. I would rather replace both chains with index-to-type tables, `primaryTypes` and `secondaryTypes`, built in the constructor from the existing constants. The reason is that loading needs the reverse direction too. A table can be searched from type back to index; an `if` chain cannot, and keeping two hand-written chains per dropdown in step is how mistakes creep in.

The primary table must reproduce the current chain exactly: NONE, ALPHA, LIGHTSABER_RED, BT, LIGHTSABER_BLUE, LIGHTSABER_RED. LIGHTSABER_RED appears at both index 2 and index 5 today, and I keep that as it is, since it decides what the plugin receives.

The secondary table follows the declaration order of the NAVIGATOR constants, starting with NONE at index 0. That agrees with the sample pairing `secondaryIndex` 0 with `secondaryType` 4096. Whether the remaining scene options list the navigators in that same order still has to be checked against the dropdown's option list.

A small helper, `typeForIndex`, returns the table entry for an in-range index and a fallback otherwise. The fallback is RENRERA_TYPE_NONE for the primary dropdown and NAVIGATOR_TYPE_NONE for the secondary. This keeps the documented rule that index 0, or any index above 5, yields NONE for the primary side. A negative index also falls back to NONE, just as it falls through the current chain.

The secondary side gets the same rule with its own bound: anything past index 7 gives NAVIGATOR_TYPE_NONE. The doc comment on `OnSaveChanges` describes the old single-chain rule, so it needs rewriting. So does the "Stored as 0" comment, which is replaced along with the line it describes.

One detail about the tables: the class is a serializable MonoBehaviour, and Unity serializes public fields. A public `int[]` would be saved into the scene and could override the constructor's values with a stale or empty array. I mark both tables `[System.NonSerialized]` so the constructor stays the only source of their contents.

On the load side, `OnApplicationFocus` currently has two near-identical blocks. Each tests `RuntimeServices.ToBool(jsonSettings[key])`, parses the value with `UnityBuiltins.parseInt` and assigns the dropdown; a missing key leaves the dropdown untouched. I fold that into a helper, `savedIndex`, which does the following:
- It prefers the index key, read exactly as now.
- If the index key is absent and the type key is present, it parses the type and maps it back with `indexForType`.
- It returns -1 when neither yields an index.

The caller assigns the dropdown only for a non-negative result. `highPriority` keeps its existing line and its fallback to 1.

Consider the input `[{"primaryType":"4"}]`. Today the primary dropdown stays where it was. With the new lines, type 4 is found at index 1 and the dropdown moves to 1.

For the full sample in `Start`, the index keys are present. So the behaviour is what it is today: primary 0, secondary 0 and priority 1, assuming the existing `ToBool` test accepts the string "0", as the current code already relies on.

The edge cases are these:
- A type that is not in the table maps to -1, so the dropdown is left unchanged. This is the same outcome as a missing key today.
- A duplicated type maps back to its first index, so a type-only config with LIGHTSABER_RED selects index 2, never 5. Saving always writes the index as well, so a config written by this class still restores 5 exactly.
- One behavioural difference: an explicit negative `primaryIndex` or `secondaryIndex` in the config used to be assigned to the dropdown as is. Now it is skipped. I think that is the more sensible result.

The NAVIGATOR values above 16384 are not clean powers of two, so ORing them with a RENRERA value can overlap bits. Those numbers are what the plugin is given today and may be what saved configs already contain, so I leave them alone. The tables only reference the constants and copy no numbers.

Existing callers keep working. Constructing `CameraMain` directly and round-tripping `jsonDecode(jsonEncode(h))` is unaffected. In the editor flow, `OnApplicationFocus(true)` with no plugin resets both equipment dropdowns to 0. A subsequent `OnSaveChanges` then still writes `primaryIndex` 0, `secondaryIndex` 0 and `equipmentType` 1 | 4096 = 4097. Decoding the `DebugText` after the "wc " prefix now also yields `primaryType` "1" and `secondaryType` "4096".

Tests should pin down the following:
- Setting the secondary dropdown to a non-zero index and saving produces that index, the matching `secondaryType` and the ORed `equipmentType`.
- A primary index beyond the table still saves `primaryType` 1.
- Loading a config with only `secondaryType` selects the matching secondary option.
- Loading a config with an unknown type leaves the dropdown unchanged.

The class header comment gets a sentence describing the index-and-type mapping, so that its summary of load and save stays true.

@@ -5,6 +5,8 @@
  * regaining focus does. jsonEncode and jsonDecode read and write a flat array of single-key
  * objects whose values are strings. When the Android classes cannot be created, for example on a
  * PC, pluginObject stays null, loading resets the dropdowns to defaults and saving only logs.
+ * Each equipment dropdown index maps to an equipment type through a fixed table; saving writes
+ * both the index and the type, and loading falls back to the type when the index is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,15 @@
     public int NAVIGATOR_TYPE_ABSHUTTER;
     public int NAVIGATOR_TYPE_HANDSFREE;
     public int NAVIGATOR_TYPE_GAMEPAD;
+
+	/// <summary>
+	/// Equipment type for each option of DropdownPrimary and DropdownSecondary, by index. Set in
+	/// the constructor and kept out of serialization so the scene cannot override them.
+	/// </summary>
+	[System.NonSerialized]
+	public int[] primaryTypes;
+	[System.NonSerialized]
+	public int[] secondaryTypes;
 	
 	public CameraMain()
 	{ 	
@@ -70,6 +81,27 @@
         NAVIGATOR_TYPE_ABSHUTTER = 131144;
         NAVIGATOR_TYPE_HANDSFREE = 262288;
         NAVIGATOR_TYPE_GAMEPAD = 524576;
+
+		// Dropdown option i maps to entry i; an index past the end keeps the NONE type.
+		primaryTypes = new int[] {
+			RENRERA_TYPE_NONE,
+			RENRERA_TYPE_ALPHA,
+			RENRERA_TYPE_LIGHTSABER_RED,
+			RENRERA_TYPE_BT,
+			RENRERA_TYPE_LIGHTSABER_BLUE,
+			RENRERA_TYPE_LIGHTSABER_RED
+		};
+
+		secondaryTypes = new int[] {
+			NAVIGATOR_TYPE_NONE,
+			NAVIGATOR_TYPE_RVRSIMPLE,
+			NAVIGATOR_TYPE_RVRFULL,
+			NAVIGATOR_TYPE_LIGHTSABER_GREEN,
+			NAVIGATOR_TYPE_BAOFENG,
+			NAVIGATOR_TYPE_ABSHUTTER,
+			NAVIGATOR_TYPE_HANDSFREE,
+			NAVIGATOR_TYPE_GAMEPAD
+		};
 	}
 	
  	/// <summary>
@@ -123,6 +155,45 @@
  		return H;
  	}
 	
+	/// <summary>
+	/// Returns the type for a dropdown index, or fallback when the index is outside the table.
+	/// </summary>
+	public virtual int typeForIndex(int[] table, int index, int fallback)
+	{
+		if(index < 0 || index >= table.Length) { return fallback; }
+		return table[index];
+	}
+
+	/// <summary>
+	/// Returns the first dropdown index whose type equals the given type, or -1 when none does.
+	/// A type listed twice maps back to its first index.
+	/// </summary>
+	public virtual int indexForType(int[] table, int type)
+	{
+		for(int i=0;i<table.Length;i++)
+		{
+			if(table[i] == type) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads a saved dropdown index from jsonSettings. When the index key is missing, the saved
+	/// type key is mapped back to an index instead. Returns -1 when neither gives an index.
+	/// </summary>
+	public virtual int savedIndex(Hashtable jsonSettings, string indexKey, string typeKey, int[] table)
+	{
+		if(RuntimeServices.ToBool(jsonSettings[indexKey]))
+		{
+			return UnityBuiltins.parseInt(jsonSettings[indexKey] as string);
+		}
+		if(RuntimeServices.ToBool(jsonSettings[typeKey]))
+		{
+			return indexForType(table, UnityBuiltins.parseInt(jsonSettings[typeKey] as string));
+		}
+		return -1;
+	}
+
 	public virtual void Start()
 	{
 		// Decodes a fixed sample and logs each pair; the table is not used afterwards.
@@ -181,17 +252,17 @@
 			
 			if(jsonSettings != null)
 			{
-				// A missing key reads as null, which is false, so that dropdown is left unchanged.
-				if(RuntimeServices.ToBool(jsonSettings["primaryIndex"]))
-				{ 
-					int intPI = UnityBuiltins.parseInt(jsonSettings["primaryIndex"] as string);
-					
-					GameObject.Find("DropdownPrimary").GetComponent<Dropdown>().value = intPI; 
+				// A missing key reads as null, which is false; the saved type is then mapped back
+				// to an index, and only when that also fails is the dropdown left unchanged.
+				int intPI = savedIndex(jsonSettings, "primaryIndex", "primaryType", primaryTypes);
+				if(intPI >= 0)
+				{
+					GameObject.Find("DropdownPrimary").GetComponent<Dropdown>().value = intPI;
 				}
-	
-				if(RuntimeServices.ToBool(jsonSettings["secondaryIndex"]))
-				{ 
-					int intSI = UnityBuiltins.parseInt(jsonSettings["secondaryIndex"] as string);
+
+				int intSI = savedIndex(jsonSettings, "secondaryIndex", "secondaryType", secondaryTypes);
+				if(intSI >= 0)
+				{
 					GameObject.Find("DropdownSecondary").GetComponent<Dropdown>().value = intSI;
 				}
 			
@@ -209,30 +280,28 @@
 	}
 	
 	/// <summary>
-	/// Index 0, or any index above 5, keeps NONE (1). For example, index 3 gives BT, 8, and
-	/// equipmentType = 8 | 4096 = 4104.
+	/// Each dropdown index is looked up in its type table; index 0, or any index past the end of
+	/// the table (above 5 for primary, above 7 for secondary), keeps NONE. For example, primary
+	/// index 3 gives BT, 8, and with secondary index 0 equipmentType = 8 | 4096 = 4104, while
+	/// secondary index 1 gives 8 | 8192 = 8200.
 	/// </summary>
 	public virtual void OnSaveChanges()
 	{	
 		Hashtable jsonObj = new Hashtable();
 		
 		int primaryIndex = GameObject.Find("DropdownPrimary").GetComponent<Dropdown>().value;
-		int primaryType = RENRERA_TYPE_NONE;
-		
-		//primaryIndex
-		if(primaryIndex == 1){primaryType = RENRERA_TYPE_ALPHA;}
-		else if(primaryIndex == 2){primaryType = RENRERA_TYPE_LIGHTSABER_RED;}
-		else if(primaryIndex == 3){primaryType = RENRERA_TYPE_BT;}
-		else if(primaryIndex == 4){primaryType = RENRERA_TYPE_LIGHTSABER_BLUE;}
-		else if(primaryIndex == 5){primaryType = RENRERA_TYPE_LIGHTSABER_RED;}
+		int primaryType = typeForIndex(primaryTypes, primaryIndex, RENRERA_TYPE_NONE);
+		int secondaryIndex = GameObject.Find("DropdownSecondary").GetComponent<Dropdown>().value;
+		int secondaryType = typeForIndex(secondaryTypes, secondaryIndex, NAVIGATOR_TYPE_NONE);
 		
 		jsonObj["primaryIndex"] = primaryIndex;
+		jsonObj["primaryType"] = primaryType;
 		jsonObj["primaryName"] = GameObject.Find("DropdownPrimary").GetComponent<Dropdown>().captionText.text;
-		// Stored as 0; the secondary dropdown supplies only its caption.
-		jsonObj["secondaryIndex"] = 0;
+		jsonObj["secondaryIndex"] = secondaryIndex;
+		jsonObj["secondaryType"] = secondaryType;
 		jsonObj["secondaryName"] = GameObject.Find("DropdownSecondary").GetComponent<Dropdown>().captionText.text;
 		jsonObj["highPriority"] = GameObject.Find("DropdownPriority").GetComponent<Dropdown>().value;
-		jsonObj["equipmentType"] = (primaryType | NAVIGATOR_TYPE_NONE);
+		jsonObj["equipmentType"] = (primaryType | secondaryType);
 		
         string encJson = jsonEncode(jsonObj);
         Debug.Log("wc " + encJson);
